When a cut is longer than the usable stock, the cut list fills each piece to the limit and leaves whatever remains as the last piece. That can be a sliver too short to fabricate or install. Let the caller set a shortest acceptable piece on the generator, so the last two pieces share the length instead. Without that setting, cut lists must come out exactly as today.

Each generated item gets its `CutLengthNumber` from `System.Math.Min(length, item.StockLength - ignoreCleanupCuts)`. That is greedy: while more length is left than usable stock, the piece takes all the usable stock, and nothing looks at what stays behind. With a stock length of 288 and cleanup cuts totalling 2, usable stock is 286, so a length of 287 gives a piece of 286 and then one of 1. The pieces add up correctly, but a one-unit piece is hardly something a shop can work with.

I want a `MinimumPieceLength` property beside the result lists, defaulting to 0. The right minimum depends on the shop and the product, so I don't want a constant that silently changes existing cut lists. Putting it in the vendor settings is tempting because the cleanup lengths come from there, but that probably means a stored field as well, which is more than this needs. The interface that callers probably hold doesn't gain the property here, so for now it is set on the concrete class; whether the interface should expose it is a separate decision.

The adjustment belongs where the piece length is chosen. I keep the present minimum as the starting value and compute the remainder, `length - usableLength`. Only when that is above zero and below `MinimumPieceLength` do I try a shorter piece, `length - MinimumPieceLength`. For 287 with a minimum of 12, the remainder is 1, so the piece becomes 275 and 12 is left for the next one. For 600 the first two pieces stay at 286, because the remainders of 314 and 28 are both at least 12, and the last is still 28. This relies on the rest of the pass subtracting `CutLengthNumber` from the length, which it probably does, since the present split needs that too.

The shortened piece should still be cuttable at the elevation's precision, so I pass it through `MathEx.RoundDownToPrecision`. Rounding down is the safe direction, since any difference goes to the last piece and never takes it under the minimum. If the precision is a sixteenth and the minimum is 12.03, 287 gives 274.9375 and 12.0625. Sometimes a length can't supply two acceptable pieces: 290 with a minimum of 150 would shorten to 140, which only moves the problem. There I keep the full piece, so the result stays 286 and 4. A cut that fits the stock has no positive remainder and is never touched, even when it is itself shorter than the minimum.

With the default of 0, no positive remainder can be below the minimum, so every piece keeps its current length; a negative value behaves the same way. Tests should pin 287 at the default and at 12, 600 at 12, and 290 at 150, and check that the pieces always sum to the cut. A case with a minimum that isn't a multiple of the precision should confirm that the last piece never falls below it.

@@ -47,6 +47,13 @@
         public CutListItems ModifiedCutsListItems { get; set; }
 
         public CutListItems CompiledCutList { get; set; }
+
+        /// <summary>
+        /// Shortest piece that splitting an over-length cut should leave. When the last piece would
+        /// be shorter, the piece before it is shortened to make up the difference. Cuts too short to
+        /// give two such pieces are split as if this were not set. Zero, the default, turns this off.
+        /// </summary>
+        public double MinimumPieceLength { get; set; }
 
         private event CutListCompilingHandler CutListCompiling;
 
@@ -107,7 +114,22 @@
                         // Parts flagged as not needing cleanup cuts may use the whole stock
                         // length; all other parts lose the vendor's start and end cleanup lengths.
                         var ignoreCleanupCuts = part.DoesNotNeedCleanupCuts ? 0 : vendorSettings.StockCleanupCutLengthAtStart + vendorSettings.StockCleanupCutLengthAtEnd;
-                        item.CutLengthNumber = System.Math.Min(length, item.StockLength - ignoreCleanupCuts);
+                        var usableLength = item.StockLength - ignoreCleanupCuts;
+                        item.CutLengthNumber = System.Math.Min(length, usableLength);
+                        // A full piece here would leave a last piece below the minimum, so this one
+                        // gives up enough length to bring the last piece up to it. For example,
+                        // 287 with 286 usable and a minimum of 12 becomes 275 and 12, not 286 and 1.
+                        var remainder = length - usableLength;
+                        if (remainder > 0 && remainder < this.MinimumPieceLength)
+                        {
+                            // Rounding down can only lengthen the last piece, never shorten it.
+                            var shortenedLength = MathEx.RoundDownToPrecision(length - this.MinimumPieceLength, elevation.Settings.Precision);
+                            // Keep the full piece when shortening would just make this one too short.
+                            if (shortenedLength >= this.MinimumPieceLength)
+                            {
+                                item.CutLengthNumber = shortenedLength;
+                            }
+                        }
                         item.ElevationId = jobCut.ElevationId;
                         item.ElevationName = elevation.Name;
                         item.ElevationCode = elevation.Code;
